The reel can be driven into an out-of-range sprite lookup in two ways. First, calling StopSpin with a negative symbol index keeps the index negative. It is then put on the tape, and the reel throws as soon as a recycled cell reaches it. Second, RemoveSymbol shrinks the symbol array but leaves the tape's indices as they were, so later cells can show the wrong face or index past the end. Removing the only symbol also breaks the fallback to face 0.

Negative stop targets should wrap like large ones do. Removal should keep the tape consistent and refuse to empty the reel.

StopSpin reduces the target with `targetSymbolIndex % symbols.Length`. The comment next to it already says the weak spot: a large index comes back into range, but a negative one stays negative, because C#'s remainder keeps the sign of the dividend. That value becomes ResultSymbolIndex and is appended to `tape` when the tape lacks it. A negative index is never on the tape, so it is always appended. DecelerateRoutine then scrolls toward it. When the recycle cursor reaches that tape slot, `symbols[symIdx]` in the recycling code throws. With five symbols, StopSpin(-2) gives -2 % 5 = -2, so the reel dies mid-slowdown instead of stopping.

I want negative targets to wrap from the end, the same way large ones wrap from the start. `((targetSymbolIndex % count) + count) % count` does this. It gives 3 for -2 with five symbols, and it leaves every non-negative input exactly as before. I also considered rejecting negatives with a return. That would leave the reel spinning forever in SpinRoutine, because the loop only ends when StopSpin or StartSpin replaces the coroutine. Wrapping is also consistent with how large inputs are already treated. The class header lists StopSpin in the public API, so I note the wrapping there too, and I replace the stale comment in StopSpin.

RemoveSymbol has the second problem. It rebuilds `symbols` without the removed entry and fixes up the pool cells: those showing the removed face drop to 0, and later indices shift down by one. It never touches `tape`, which also stores indices into `symbols`, and it never touches `recycleTapePos`. Take four symbols with tape [0,1,2,3] and cursor 3, then call RemoveSymbol(3). The array now has three entries but the tape still says 3, so the next recycled cell indexes `symbols[3]` and throws. Removing a middle index is quieter but still wrong. After RemoveSymbol(1), tape entries 2 and 3 now point at the faces that used to be 3 and 4, or past the end.

To fix this, the tape has to be remapped the same way the cells are: drop the entry equal to `idx` and decrement the ones above it. The cursor should keep pointing at the same upcoming face. So I count removed entries that sat before `recycleTapePos` and subtract that count. Then I reset to 0 if the cursor ends up past the end, which matches the guard RefreshTape already uses. If the tape becomes empty, it is refilled with every symbol, as RefreshTape does for an empty pool.

Worked through: with tape [0,1,2,3], cursor 3, and RemoveSymbol(1), the tape becomes [0,1,2] and the cursor becomes 2. tape[2] is now 2, which is the old face 3, so the next cell shows the same face it would have shown. With RemoveSymbol(3) and cursor 3, the tape becomes [0,1,2]. No removed entry sat before the cursor, so it stays 3 and then resets to 0.

There is one more hole. When `symbols` has a single entry, removing it leaves an empty array. Any cell that showed it then reads `symbols[0]` and throws. A reel with no faces also cannot recycle at all. I refuse that case with a warning, in the same Russian-language `[SlotReel]` style the file uses, and leave everything untouched. The method's summary changes to describe both the tape remap and this refusal.

I deliberately do not rework ResultSymbolIndex or a running DecelerateRoutine's captured target on removal. Removing faces mid-spin is a separate question. The next StartSpin rebuilds the tape from playerPool anyway, so keeping playerPool's indices in step with removals is probably the caller's job and still has to be checked. Frames on fallback cells stay as they are, as the existing comment says.

Tests should pin down the following. StopSpin(-1) on a spinning reel with N symbols ends Idle with ResultSymbolIndex N-1, and StopSpin(7) with five symbols still gives 2. After RemoveSymbol, every tape index is below `symbols.Length`, the cursor stays in range, and the face order continues as described above. RemoveSymbol on a one-symbol reel leaves `symbols` at length 1.

@@ -15,6 +15,7 @@
 ///   Build()                         — создать poolSize ячеек (минимум visibleCells + 2)
 ///   StartSpin()                     — запустить вращение (unlimited)
 ///   StopSpin(int symbolIdx)         — замедлиться и остановиться на символе
+///                                     (индекс берётся по модулю symbols.Length, отрицательный — с конца)
 ///   State { get; }                  — текущее состояние
 ///   ResultSymbolIndex { get; }      — финальный символ
 ///
@@ -271,8 +272,10 @@
     public void StopSpin(int targetSymbolIndex)
     {
         if (State == ReelState.Idle) return;
-        // The modulo keeps a large index in range, but a negative index stays negative.
-        ResultSymbolIndex = targetSymbolIndex % symbols.Length;
+        // The modulo keeps a large index in range; adding the count once more wraps a negative
+        // index from the end, so -1 means the last face instead of an index past the array.
+        int count = symbols.Length;
+        ResultSymbolIndex = ((targetSymbolIndex % count) + count) % count;
         // Adding the result to the tape lets it appear even when it is not in the player's pool;
         // it stays there until the next RefreshTape.
         if (!tape.Contains(ResultSymbolIndex))
@@ -601,10 +604,18 @@
     /// <summary>
     /// Убирает символ из массива symbols по индексу.
     /// Все ячейки пула которые использовали этот индекс — перезаписываются на 0.
+    /// Лента тоже пересчитывается: удалённый индекс убирается, следующие сдвигаются.
+    /// Последний оставшийся символ удалить нельзя.
     /// </summary>
     public void RemoveSymbol(int idx)
     {
         if (idx < 0 || idx >= symbols.Length) return;
+        // An empty reel has no face to fall back to, so the last symbol is never removed.
+        if (symbols.Length <= 1)
+        {
+            Debug.LogWarning("[SlotReel] RemoveSymbol: нельзя удалить последний символ");
+            return;
+        }
 
         var list = new List<Sprite>(symbols);
         list.RemoveAt(idx);
@@ -625,5 +636,30 @@
                 pool[i].symbolIdx--;
             }
         }
+
+        // The tape holds indices into symbols as well: the removed one is dropped and later ones
+        // shift down, and the cursor keeps pointing at the same upcoming face.
+        int cursorShift = 0;
+        for (int t = tape.Count - 1; t >= 0; t--)
+        {
+            if (tape[t] == idx)
+            {
+                tape.RemoveAt(t);
+                if (t < recycleTapePos) cursorShift++;
+            }
+            else if (tape[t] > idx)
+            {
+                tape[t]--;
+            }
+        }
+        recycleTapePos -= cursorShift;
+
+        if (tape.Count == 0)
+        {
+            for (int i = 0; i < symbols.Length; i++)
+                tape.Add(i);
+        }
+        if (recycleTapePos >= tape.Count)
+            recycleTapePos = 0;
     }
 }
